Code around the title, shop and three-way selection screens has no ready way to ask whether a screen is shutting down. Each caller has to compare status values itself, and for the shop the obvious comparison is wrong: the casino steps sit numerically above the final step, so an active casino exchange looks like a closed shop.

We want one simple yes/no question that works the same for all three screen statuses. It should be true only for the closing steps at the end of the flow. Existing status names and values must stay as they are.

The status enums describe a screen's life as a sequence of steps, and the summary at the top says that Close, Destroy and Term come at the end. That is only prose, though. Nothing in code expresses the idea that a screen is shutting down, so anyone who needs to know has to pick the boundary themselves, and the natural choice is to test whether the status is at or above Close.

That shortcut breaks for the shop. The comment on the casino steps says they are declared after Term and take values 24 to 32, with Term at 23. They are ordinary working steps, yet they rank above every closing step. Order alone therefore doesn't say what a reader of the summary would expect, and the mistake is quiet: it compiles, and it works until someone opens the casino exchange.

Take InitCasinoBegin, which is 24. Today a caller who writes status >= eShopUIStatus.Close gets true, because Close is 21, so a shop that is just starting its casino greeting counts as closing. TermCasinoExchange, at 32, gives the same wrong answer. With a check bounded at both ends, 24 is at least 21 but not at most 23, so the result is false, and 32 fails in the same way. Destroy, at 22, lies inside the range and gives true.

One remedy would be to move the casino steps above Close so that the simple comparison becomes right. I don't want that. It would renumber Close, Destroy and Term, and the comment records the present numbers deliberately. Something may depend on them, for instance an integer held in a scene or a debug tool; that would have to be checked first. Leaving every member where it is and adding a question beside each enum gets the same benefit without that risk.

I make the question an extension method named IsClosing, one per status enum, so callers write status.IsClosing() whichever screen they deal with. The title, shop and selection windows are each built on a flow base class that takes its own enum as a type argument, so a typed method per enum fits them better than one helper working on integers. It also means each method names its own Close and Term, and nobody has to remember which enum has steps after the end.

I use the upper bound in all three, not just in the shop. For the title and selection screens it makes no difference today, but it keeps the meaning identical and protects them if steps are ever appended after Term as the casino ones were. A range also reads closer to the intent than three equality tests, and a new step placed between Close and Term would be covered without further work.

The names invite one confusion that the comments should settle. Many steps start with Term, such as TermTitle or TermConfirm, but they finish a single sub-screen, not the whole flow, so they must give false. The same goes for the Fin steps of the title and the shop, which run before Close; I count them as still running and say so. None gives false as well, since it is -1 and falls below Close. The casino comment should also warn that being above Term doesn't mean the shop is closing, because that is where a reader would otherwise learn the wrong lesson.

A test should walk every member of each enum and expect true for exactly Close, Destroy and Term. For the shop it should name InitCasinoBegin and TermCasinoExchange explicitly, as they are the two ends of the block that the naive comparison gets wrong, and None belongs there too as the value below the range. Since no enum member moves or changes its value, existing callers that set or compare statuses keep compiling and behave as before; they can adopt the new question whenever it suits them.

@@ -3,6 +3,7 @@
 /// pressed on the title, name input, selection, rank list and reception screens. Most screen flows
 /// are split into Init, Update or Command, and Term steps. Load and Create come before the screens
 /// appear, and Close, Destroy and Term come at the end.
+/// Each status enum has an IsClosing extension method that is true only for those last three steps.
 /// </summary>
 public enum eTitleUIStatus
 {
@@ -99,6 +100,20 @@
 
 	Destroy,
 	Term,
+}
+
+/// <summary>
+/// Questions about the current step of the title screen.
+/// </summary>
+public static class eTitleUIStatusExtensions
+{
+	/// <summary>
+	/// True from Close to Term. Steps such as TermTitle, and the Fin steps before Close, still count as running.
+	/// </summary>
+	public static bool IsClosing(this eTitleUIStatus status)
+	{
+		return eTitleUIStatus.Close <= status && status <= eTitleUIStatus.Term;
+	}
 }
 
 public enum eTitleUIReturnCord
@@ -182,6 +197,8 @@
 
 	/// <summary>
 	/// The casino steps are declared after Term, so they take values 24 to 32, above Term at 23.
+	/// Being above Term does not mean that the shop is closing, so use IsClosing instead of
+	/// comparing with Close alone.
 	/// </summary>
 	InitCasinoBegin,
 	UpdateCasinoBegin,
@@ -196,6 +213,20 @@
 	TermCasinoExchange,
 }
 
+/// <summary>
+/// Questions about the current step of the shop screen.
+/// </summary>
+public static class eShopUIStatusExtensions
+{
+	/// <summary>
+	/// True from Close (21) to Term (23). The upper bound keeps the casino steps out; the Fin steps still count as running.
+	/// </summary>
+	public static bool IsClosing(this eShopUIStatus status)
+	{
+		return eShopUIStatus.Close <= status && status <= eShopUIStatus.Term;
+	}
+}
+
 public enum eSelect3overUIStatus
 {
 	None = -1,
@@ -218,6 +249,20 @@
 }
 
 
+/// <summary>
+/// Questions about the current step of the selection screen.
+/// </summary>
+public static class eSelect3overUIStatusExtensions
+{
+	/// <summary>
+	/// True from Close to Term. TermSelect and TermConfirm end one sub-screen only and still count as running.
+	/// </summary>
+	public static bool IsClosing(this eSelect3overUIStatus status)
+	{
+		return eSelect3overUIStatus.Close <= status && status <= eSelect3overUIStatus.Term;
+	}
+}
+
 public enum eSelect3overPressBtn
 {
 	/// <summary>
